The C07 lights that are not supposed to shine in a draw can still be visible. Muting a light's track leaves the light object as it was, so one that the scene has switched on, or that an earlier draw left on, keeps glowing and suggests a better prize than the player has won. A light whose track is absent from the timeline has the same problem. All C07 lights should go dark as soon as their parent object is handed over, and only a shining track should light one again. A missing parent or light object must stay harmless until a shining track needs it.

The C07 lights tell the player how good the best prize is: the first always shines, the second from silver and the third from gold. For a track below its threshold, the present code mutes the track, gives it only the display name and returns null. No object is bound and no callback comes back, which is right for the track itself, but it says nothing about the light object in the scene.

That is the gap. Only the shining path calls SetActive(false), on the one light it has just looked up. A muted track returns before the lookup, so its light keeps whatever active flag it had. If the object is saved as active, or an earlier draw left it active, nothing here turns it off. Muting stops the timeline from driving the object; it does not hide an object that is already on.

Take a draw in state Silver where all three light objects happen to be active beforehand. Under the present lines, lights one and two are hidden during setup and then follow their callbacks, while the third track is muted and its light remains active for the whole animation. The player sees the gold light on a silver draw. With the new lines, SetC07LightRoot deactivates all three, the first two tracks go on to bind their lights and return callbacks as before, and the third light stays inactive because nothing switches it on.

The narrowest fix is a hide call in the muted branch. It covers the example above, but only when the muted track actually reaches this method. If a timeline has no third track at all, that branch never runs for it and a light left on stays on. The rule I want is about lights, not about tracks: a light is dark unless a shining track says otherwise. Handing over the root is the first moment when all the lights are reachable at once, so I let SetC07LightRoot hide every light listed in LightTable.

The caller chains SetC07LightRoot and EditControlTrack for a track, so the hiding happens before that track is handled, and probably once per track in the timeline. Repeating it is harmless: Transform.Find also returns inactive children, and deactivating an inactive object changes nothing. I considered skipping the work when the same root is passed again, but then a stream reused for another draw with the same root would keep stale lights, which is the very fault I am removing. A few child lookups during setup are a small price. I do assume that tracks are edited before playback and not during it; that is probably so, since the shining path already hides its light at the same stage, but it is worth confirming in the caller.

Until now the setter accepts anything, including null, and a muted track never needs its light object to exist. I do not want a scene that gets by today to start throwing. So the hiding step does nothing without a root, and it skips a light name that has no matching child. The shining path keeps its direct lookup and still fails when its light is missing, because there the object really is required. The two null checks are therefore a matter of keeping the setter as tolerant as it is today, not of hiding a broken setup.

I keep the existing SetActive(false) in the shining path. After the setter it is usually redundant, but it still matters if someone sets the root once and edits tracks later, after the light has been switched on in between. Its comment needs to say that, since it currently reads as though this were the only place where the light goes dark. The comment on the muted branch, the class summary and the file header also describe muting without a word on the light object, so they should state the new rule.

For shining tracks nothing else moves. The threshold comparison, the mute flag, the display name, the bound object and the returned callback stay as they are. The one thing a caller can notice is that SetC07LightRoot now has a visible effect of its own, and its summary says so. It still returns the stream, so the chained call compiles and reads the same.

A test should build a root with three active children named after the table, pass it in and check that all three are inactive before any track is edited. It should then edit the tracks in state Silver and check that the third light is still inactive and its callback is null, while the first two have callbacks if their tracks have clips. Two more cases pin the tolerance: a null root, and a root lacking the third child, where the setter must not throw and the remaining children must still be hidden.

@@ -1,8 +1,10 @@
 /*
  * Mutes or enables each C07 light track by comparing the animation state with that track's
- * threshold in LightTable. A track name not in the table is left alone. A muted track is given
- * only its display name. A track that shines gets its light object bound and returns a callback,
- * which passes the time and the clip's bounds to OnActivateClipTime.
+ * threshold in LightTable. A track name not in the table is left alone. All light objects are
+ * hidden when their root is set, so a light left on by the scene or by an earlier draw does not
+ * show. A muted track is given only its display name. A track that shines gets its light object
+ * bound and returns a callback, which passes the time and the clip's bounds to
+ * OnActivateClipTime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Handles the C07 light tracks: the first light always shines, the second from silver and
-    /// the third from gold rarity of the best prize; the others are muted.
+    /// the third from gold rarity of the best prize; the others are muted and their light objects
+    /// stay hidden.
     /// </summary>
     public class GachaC07Stream : GachaControlStreamBase
     {
@@ -35,10 +38,36 @@
         {
         }
 
+        /// <summary>
+        /// Sets the parent of the C07 light objects and hides every light under it. Only a shining
+        /// track switches its light on again, so a light without one stays dark.
+        /// </summary>
         public GachaC07Stream SetC07LightRoot(GameObject c07LightRoot)
         {
             _c07LightRoot = c07LightRoot;
+            HideAllLights();
             return this;
+        }
+
+        /// <summary>
+        /// Hides the object of every light in LightTable, whether or not the timeline has its track.
+        /// </summary>
+        private void HideAllLights()
+        {
+            // The root is only required once a track shines, so a missing one is accepted here.
+            if (_c07LightRoot == null)
+            {
+                return;
+            }
+            foreach (var light in LightTable.Values)
+            {
+                // Likewise a missing light is skipped; a shining track still requires its own.
+                var lightTransform = _c07LightRoot.transform.Find(light.Key);
+                if (lightTransform != null)
+                {
+                    lightTransform.gameObject.SetActive(false);
+                }
+            }
         }
 
         protected override Action<float> OnEditControlTrack(PlayableBinding track)
@@ -55,13 +84,15 @@
             if (!shines)
             {
                 // A muted track still gets its display name, but no object is bound and no
-                // callback is returned.
+                // callback is returned. Its light was hidden when the root was set, and nothing
+                // here switches it on again.
                 editTrack.SetReferenceValue(_controlTrack, GachaTimelineConfig.C07DisplayName);
                 return null;
             }
             // SetC07LightRoot must be called first; each light is its direct child.
             var lightObj = _c07LightRoot.transform.Find(light.Key).gameObject;
-            // The light is hidden here, and from then on its visibility is left to
+            // Setting the root has hidden the light already. It is hidden again here in case it
+            // was switched on since, and from then on its visibility is left to
             // OnActivateClipTime.
             lightObj.SetActive(false);
             var clip = editTrack.SetReferenceValue(_controlTrack, GachaTimelineConfig.C07DisplayName, lightObj);
